Numbers exchanged with the duel server follow the device's regional settings. On a phone set to a language that writes decimals with a comma, a value the server sends as "12.5" is read as 125. Numbers sent back, such as the bet when an expired duel is re-created, go out as "12,5". Very large ids can also end up in exponent notation in request and profile URLs. Server values should always be read and written in one fixed, culture-independent form, while on-screen text such as the grouped bet keeps the local format.

Every number this page gets from the server arrives as a JSON string and goes through a bare `Double.Parse`. That covers the duel id, user id and bet in the list, and in the join reply the game id, opponent score and bet, plus the bet in the "self" reply and the game id in the create reply. In the other direction, numbers go back to the server by plain string concatenation. The duel id goes into `cmd=join_duel&duel_id=`, `DuelInfo.last_bet` into `cmd=create_duel&...&bet=`, and `player_id` into the profile URL. Both directions use the thread's current culture, which on a phone is the user's regional setting. The server's format does not change with the phone's language, so this is a logic error.

Here is what goes wrong. On a device whose culture uses "." as the group separator and "," as the decimal separator, `Double.Parse("12.5")` does not fail. The default style allows thousands separators and .NET does not check group sizes, so the text reads as 125. Writing has the same problem: `"bet=" + 12.5` gives "bet=12,5", which the server will not read as 12.5. A second issue is independent of culture. The default double-to-string conversion in this runtime keeps about 15 significant digits and switches to exponent notation once the integer part is longer than that. A 16-digit id would then reach the profile URL or the join request as something like "1.00...E+15" instead of its digits.

I want one way to read server numbers and one way to write them, and I want every server-facing conversion in this class to use them. Reading uses `Double.Parse` with `CultureInfo.InvariantCulture`. I keep the same `NumberStyles.Float | NumberStyles.AllowThousands` that plain `Double.Parse` already uses, so only the culture changes and no input that parses today starts to throw. The helper takes the raw `object` from the Hashtable and does the `(string)` cast itself. That keeps the call sites short and leaves the existing comment true: each value is still cast to string before parsing.

For writing, I send whole values as integer digits by converting to `long` and formatting that with the invariant culture. A long prints every digit exactly, so ids and ordinary bets never turn into exponent notation. A custom "0" format is not an option, because on this runtime it rounds doubles to 15 digits. Values with a fractional part use the "R" format with the invariant culture, so they come out with a dot and read back exactly. The `long` branch only applies when the value equals its floor and its magnitude is below 9e18, which avoids overflow. Infinity and NaN fail that test and fall through to "R". That needs `System.Globalization`, so the import is part of the change.

I considered an alternative: setting `Thread.CurrentThread.CurrentCulture` to invariant at startup. That would reach far beyond this page, and it would also change display text. The bet label's `String.Format("{0:n0}", ...)` is meant to show local grouping, as the comment's en-US example says, and the opponent score in the "Duel Starting" message is display text too. Those stay exactly as they are. Only values that come from or go to the server use the new helpers.

Two example inputs show the difference. Take a server bet of "12500" and a duel id of "42". Both old and new code read 12500 and 42 in any culture, write "duel_id=42", and label the bet "12,500" in en-US. Whole numbers up to 15 digits format the same under the old and new code, so ordinary traffic is unchanged. Now take a fractional bet "12.5" on a comma-decimal device. The old code stores 125 in `DuelInfo.last_bet` on a "self" reply, and re-creating the duel posts "bet=125". The new code stores 12.5 and posts "bet=12.5". A 16-digit `player_id` stored exactly as a double now reaches the profile URL as its full digit string instead of exponent notation.

The call sites are the three list fields in `DownloadDuels`, and the profile URL in `profileClicked` together with the join URL in `duelSelected`. Then come the "self" bet and the three numeric join fields in `JoinDuel`, the create URL in `CreateSameDuel`, and the game id in `WaitForNewDuel`. `DuelInfo.opponent_name` and `game_mode` are strings and need nothing. The picture URL already uses the raw `user_id` string from the reply, so it is already exact. Names other classes may rely on, like `DuelScript`, `joinListe` and `duelMainObject`, stay unchanged. The helpers are private statics, so the scene setup that wires the component and the scripted click-through of the join flow behave as before.

A few edge cases. The parse helper still throws on a missing or non-string field, exactly as the current casts do, so the error behaviour is unchanged. An id beyond 2^53 already loses precision when it is stored as a double. That limit comes from the `double` fields on `Eleman` and `DuelInfo`, which belong to other classes. I leave them alone rather than change types that other code probably depends on.

A test should run the join flow with the current culture set to a comma-decimal culture, say de-DE or tr-TR. It should check that a join reply with `bet` "12.5" leaves `DuelInfo.last_bet` at 12.5. It should check that a "self" reply followed by Create requests "bet=12.5". And it should check that a 16-digit user id gives a profile URL ending in those 16 digits. An en-US run of the existing join scenario should see identical requests and labels.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class JoinGame : MonoBehaviour
@@ -71,13 +72,14 @@
 						eleman.GetComponent<Eleman>().buttonPlay.GetComponent<UIButtonMessage>().target = gameObject;
 						eleman.GetComponent<Eleman>().resim.GetComponent<UIButtonMessage>().target = gameObject;
 
-						eleman.GetComponent<Eleman>().id = Double.Parse((string)duel["id"]);
+						eleman.GetComponent<Eleman>().id = parseServerNumber(duel["id"]);
 						eleman.GetComponent<Eleman>().player.GetComponent<UILabel>().text = (string)duel["name"];
-						eleman.GetComponent<Eleman>().player_id = Double.Parse((string)duel["user_id"]);
+						eleman.GetComponent<Eleman>().player_id = parseServerNumber(duel["user_id"]);
 						eleman.GetComponent<Eleman>().mode.GetComponent<UILabel>().text = game_mode((string)duel["mode"]);
 						// Formats the bet with group separators and no decimals, e.g. "12500"
-						// shows as "12,500" in an en-US culture.
-						eleman.GetComponent<Eleman>().bet.GetComponent<UILabel>().text = String.Format("{0:n0}", Double.Parse((string)duel["bet"]));
+						// shows as "12,500" in an en-US culture. Only the display follows the
+						// device culture; the server value is parsed in the invariant format.
+						eleman.GetComponent<Eleman>().bet.GetComponent<UILabel>().text = String.Format("{0:n0}", parseServerNumber(duel["bet"]));
 
 						// Each row downloads its picture in its own coroutine, so pictures arrive
 						// in any order after the grid is laid out.
@@ -120,12 +122,12 @@
 
 	void profileClicked(GameObject duel) {
 		// The clicked object is a child of the row, so Eleman is read from its parent.
-		Application.OpenURL("http://www.facebook.com/" + duel.transform.parent.GetComponent<Eleman>().player_id);
+		Application.OpenURL("http://www.facebook.com/" + serverNumber(duel.transform.parent.GetComponent<Eleman>().player_id));
 	}
 
 	void duelSelected(GameObject duel) {
 		Loading.goster ();
-		WWW connection = new WWW(DuelMainScript.generateDuelURL("cmd=join_duel&duel_id=" + duel.transform.parent.GetComponent<Eleman>().id));
+		WWW connection = new WWW(DuelMainScript.generateDuelURL("cmd=join_duel&duel_id=" + serverNumber(duel.transform.parent.GetComponent<Eleman>().id)));
 		StartCoroutine(JoinDuel(connection));
 	}
 
@@ -143,7 +145,7 @@
 					// Stores bet and mode so CreateSameDuel can post a new duel with the same
 					// values.
 					if(extra == "self") { //player tries to join his own game
-						DuelInfo.last_bet = Double.Parse((string)((Hashtable)dict)["bet"]);
+						DuelInfo.last_bet = parseServerNumber(((Hashtable)dict)["bet"]);
 						DuelInfo.game_mode = (string)((Hashtable)dict)["mode"];
 
 						OnayKutusu.olustur("Game Expired", (string)((Hashtable)dict)["error"],"Create","Cancel");
@@ -158,9 +160,9 @@
 			}
 			else if(((Hashtable)dict).ContainsKey("game_id")) { //joined the game successfuly
 
-				DuelInfo.game_id = Double.Parse((string)((Hashtable)dict)["game_id"]);
-				DuelInfo.opponent_score = Double.Parse((string)((Hashtable)dict)["opponent_score"]);
-				DuelInfo.last_bet = Double.Parse((string)((Hashtable)dict)["bet"]);
+				DuelInfo.game_id = parseServerNumber(((Hashtable)dict)["game_id"]);
+				DuelInfo.opponent_score = parseServerNumber(((Hashtable)dict)["opponent_score"]);
+				DuelInfo.last_bet = parseServerNumber(((Hashtable)dict)["bet"]);
 				DuelInfo.opponent_name = (string)((Hashtable)dict)["opponent_name"];
 				DuelInfo.game_mode = (string)((Hashtable)dict)["mode"];
 				// The joining player is secondPlayer and has to beat the stored opponent_score.
@@ -211,12 +213,27 @@
 		}
 	}
 
+	// Numbers exchanged with the server always use the invariant format ("12.5", never "12,5"),
+	// whatever the device's regional settings are. Display text keeps the device format.
+	static double parseServerNumber(object value) {
+		return Double.Parse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	// Whole values such as ids and bets are written as plain digits (never exponent notation),
+	// other values in the invariant form that reads back exactly.
+	static string serverNumber(double value) {
+		if (value == Math.Floor(value) && Math.Abs(value) < 9e18) {
+			return ((long)value).ToString(CultureInfo.InvariantCulture);
+		}
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	void CreateSameDuel() {
 		// Both handlers are dropped first so one answer can't trigger the confirm actions again.
 		OnayKutusu.onaylandi -= CreateSameDuel;
 		OnayKutusu.reddedildi -= refreshDuels;
 		Loading.goster ();
-		WWW connection = new WWW(DuelMainScript.generateDuelURL("cmd=create_duel&public=1&bet=" + DuelInfo.last_bet + "&mode=" + DuelInfo.game_mode));
+		WWW connection = new WWW(DuelMainScript.generateDuelURL("cmd=create_duel&public=1&bet=" + serverNumber(DuelInfo.last_bet) + "&mode=" + DuelInfo.game_mode));
 		StartCoroutine(WaitForNewDuel(connection));
 	}
 
@@ -233,7 +250,7 @@
 				Loading.gizle ();
 			}
 			else if(((Hashtable)dict).ContainsKey("game_id")) { //Duel is ready, we can play!
-				DuelInfo.game_id = Double.Parse((string)((Hashtable)dict)["game_id"]);
+				DuelInfo.game_id = parseServerNumber(((Hashtable)dict)["game_id"]);
 				DuelInfo.player_type = DuelInfo.Player_Type.firstPlayer;
 
 				switch(DuelInfo.game_mode) {
